Buff84 can only ever keep one shield. Each refresh ends the previous shield, even when `round` is long enough for it to have time and hits left, so a skill cannot build up overlapping shields.

Let a skill choose how many of the latest shields stay on the pet together, through a public `maxShields` setting. Once that number is reached, a refresh should end the oldest shield first. The default of 1, and any lower value, must behave as today. The full written state should carry the setting only when it is above 1.

Buff84 remembers its work in a single `shield` field. When `passed` reaches `every`, `WhenRoundEnd` calls `RemoveShield`, which sets the remaining time of that shield to 0 and marks it as ended, and then calls `AddShield`, which overwrites the field. The buff therefore never leaves two of its own shields alive across a refresh. For a skill whose `round` is longer than the gap between refreshes, the surplus duration is always thrown away, because the old shield is ended before it can overlap the new one.

The limit comes from the shape of the state, not from a missing condition. If I merely skipped `RemoveShield` when overlap is wanted, the field would still hold only the newest shield, and the older ones could no longer be ended by this buff. The number of live shields would then depend on `round`, on `every` and on how fast hits use them up. To offer a real cap, the buff has to remember several shields and the order in which they were added.

So I replace the field with a `List<StatusLimit>` kept oldest first, and add a public `SecretInt maxShields` next to the other settings. Raising `times` is not an equivalent answer, since that gives one bigger shield which the next refresh still ends as a whole. Overlapping shields each keep their own hits and their own duration. The list needs `System.Collections.Generic`, which is the only new import.

Take `maxShields` 1 first. Before the first refresh there is one shield, A. Under the present lines the refresh ends A and adds B. Under the new lines the loop in `EndOldShields` sees a count of 1, which is not below 1, so it removes and ends A, and then B is added. Now take `maxShields` 2 with a `round` long enough to overlap. At the first refresh the count of 1 is below 2, so A stays and B joins it. At the second refresh the count is 2, so A is ended, and C joins B. The present code would have ended A at the first refresh and B at the second.

Values below 1 need a decision, because skill parameters are plain integers. I do not want 0 to mean "no shield", since the buff exists to provide one. The loop condition also requires `shields.Count > 0`, so with 0 it ends everything that is tracked and stops on an empty list instead of indexing into it. `AddShield` then runs as usual, so 0 and negative values act like 1. The same loop copes with a limit that is lowered during the battle, because it keeps ending the oldest shields until one more fits.

There is a small trap in `WhenAddBuff`. Today, if this buff were added a second time, `AddShield` would overwrite the field, and the first shield would be left to run out on its own. A list that simply kept growing would make the next refresh end both shields, even with the default limit. I therefore clear the list before the first shield of each add, so an earlier shield drops out of tracking just as it does now. The existing comment, which says that only the most recent shield is tracked, becomes false and has to be rewritten along with the header.

A shield that has already been used up keeps its place in the list until a refresh ends it. The setting thus counts the latest shields added, not the latest ones still alive. I accept this because it keeps the rule predictable, and ending a finished shield again is nothing new: the present `RemoveShield` does not check for it either. I take each shield out of the list before ending it, so the list is already consistent if `SetRemain` triggers anything. Whether `core.AddBuff` lets several `AttackCount` shields coexist on one pet still has to be checked, because the setting depends on it.

`WriteFull` should tell its reader about a non-default limit, but the output for existing skills should not change. I write `maxShields` only when it is above 1, after `passed`. Code that reads this state probably ignores an unknown key, though that is worth confirming before a skill uses the setting. The places that build a Buff84 set `times`, `round` and `every` and never mention a limit, so they get the default. They also use `every + 1` as the default for the buff's own timing, so a skill that wants several overlapping shields will probably need to pass a longer one.

Tests should first pin the default: after a refresh the previous shield is ended, exactly one new shield is tracked, and the written state has no `maxShields` key. A second case should use a limit of 2 with a long `round`, and check that A survives the first refresh and is ended at the second while B stays. A third should run limits of 0 and -1 and expect the same result as 1. A last one should add the buff twice and check that the next refresh leaves the shield from the first add alone.

@@ -1,8 +1,11 @@
 /*
  * A positive buff that keeps an AttackCount shield of times hits on its pet and replaces it
  * periodically. The first shield is added when this buff itself is added. At round end, once
- * passed reaches every, the tracked shield is ended and a fresh one lasting round rounds is added.
+ * passed reaches every, a fresh shield lasting round rounds is added. Up to maxShields of the
+ * latest shields stay side by side; the oldest ones beyond that are ended first. With the default
+ * of 1 each refresh replaces the previous shield.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 using GameEngine_Pet;
@@ -16,10 +19,17 @@
         public SecretInt passed = 0; // increment
 
         /// <summary>
-        /// Only the most recently added shield is tracked, and only that shield is ended on
-        /// refresh.
+        /// How many of the most recently added shields may stay on the pet side by side. Anything
+        /// below 1 counts as 1. More than 1 only makes a difference when round is long enough for
+        /// a shield to outlast the next refresh.
         /// </summary>
-        private StatusLimit shield;
+        public SecretInt maxShields = 1;
+
+        /// <summary>
+        /// The tracked shields, oldest first. Only these are ended on refresh. A shield that has
+        /// already run out keeps its place here until a refresh ends it.
+        /// </summary>
+        private readonly List<StatusLimit> shields = new List<StatusLimit>();
 
         public override void Setup(CoreGameSystem core, Pet pet, bool passive)
         {
@@ -32,7 +42,12 @@
         public override void WhenAddBuff(Status_Buff buff)
         {
             base.WhenAddBuff(buff);
-            if (buff == this) AddShield();
+            if (buff == this)
+            {
+                // Shields from an earlier add are no longer tracked and run out on their own.
+                shields.Clear();
+                AddShield();
+            }
         }
 
         public override void WhenRoundEnd()
@@ -40,7 +55,7 @@
             base.WhenRoundEnd();
             if(passed >= every)
             {
-                RemoveShield();
+                EndOldShields();
                 AddShield();
                 passed = 0;
             }
@@ -57,15 +72,21 @@
             i.isEffect = true;
             core.AddBuff(pet, pet, i, true);
             i.FirstRound = core.Mode.justBattleIn;
-            shield = i;
+            shields.Add(i);
         }
 
-        private void RemoveShield()
+        /// <summary>
+        /// Ends tracked shields, oldest first, until one more fits within maxShields.
+        /// </summary>
+        private void EndOldShields()
         {
-            if(shield != null)
+            // The check for an empty list makes a maxShields below 1 act like 1.
+            while(shields.Count > 0 && shields.Count >= maxShields.Value)
             {
-                shield.SetRemain(0);
-                shield.isEnd = true;
+                StatusLimit oldest = shields[0];
+                shields.RemoveAt(0);
+                oldest.SetRemain(0);
+                oldest.isEnd = true;
             }
         }
 
@@ -83,6 +104,12 @@
 
             writer["every"] = new JSONData(every.Value);
             writer["passed"] = new JSONData(passed.Value);
+
+            // Only written when it differs from plain replacement.
+            if(maxShields.Value > 1)
+            {
+                writer["maxShields"] = new JSONData(maxShields.Value);
+            }
         }
     }
 }
